The finish zone always completes a level once a player train has spent more than three seconds inside it, and that time adds up across separate visits. A train that crawls through the zone, backs out and rolls in again can finish without ever really stopping there. Level designers also cannot make the stop longer or shorter for a scene.

The dwell time should be settable per finish zone in the inspector. There should also be an option that requires the stop to be continuous, so leaving the zone discards the time gathered so far. The default must keep today's behaviour.

Today OnTriggerStay adds Time.deltaTime to the private Timer on every physics step that a collider tagged "PlayerTrain" overlaps this object's trigger. Completion happens when `Timer > 3` and ExplosionParticleAffect.IsBarrierCollide is false. The threshold is a literal 3, and nothing anywhere sets Timer back to 0. The field's own comment says so: time from separate visits adds up. The comment next to the increment says the same, that a train which already stayed 2 s needs only just over 1 s more.

The game is about bringing a train to a stop at a station, so accumulation is a real weakness. A train can pass through the zone more than once, and the zone treats that the same as one stop. The literal 3 is the other gap. Every level layout that Start sets up by moving this object and StopBarrier1 uses the same dwell time, and a designer has no way to change it without editing code.

I want two inspector fields. The first is a public float StopDuration, initialised to 3f, which replaces the literal in the completion test. The second is a public bool ResetTimerOnExit, initialised to false. When it is set, an OnTriggerExit handler clears Timer as soon as a PlayerTrain-tagged collider leaves the trigger. Both initialisers keep existing behaviour unchanged. Unity fills newly added serialized fields from their initialisers on components already saved in scenes, and the same happens for components created with AddComponent, which is how the finish zone is built in one of the example scenes. So those scenes still complete after more than three accumulated seconds.

The code offers other ways to get a continuous stop, and I have rejected them. I could reset Timer at the top of OnTriggerStay whenever a step passes without contact. But OnTriggerStay is not called at all when nothing overlaps, so it cannot notice the absence. I could track the last step time and compare it, but that is more state and more fragile than the event Unity already provides. OnTriggerExit fires exactly once when the collider leaves, which is the moment the requirement names. I also keep the behaviour optional rather than always on. The present accumulating behaviour may be something existing levels are tuned around, and the task asks for it to remain the default.

Some examples. Suppose a train stays 2 s, leaves, and comes back for 1.1 s. Under the present lines Timer reaches about 3.1, which is greater than 3, so the level completes during the second visit. With StopDuration left at 3 and ResetTimerOnExit false, the result is identical. With ResetTimerOnExit true, Timer drops to 0 on exit and the second visit only reaches 1.1. The train has to stay more than 3 s in one go. Now take StopDuration set to 5 with the flag off. A single 4 s stop no longer completes, because 4 is not greater than 5, and a further second or so inside is needed.

For edge cases, a StopDuration of 0 or below makes the comparison true on the first physics step with a PlayerTrain inside. That is still subject to the IsBarrierCollide check. It is a sensible reading of "no dwell required", so I document it on the field rather than clamp it. The OnTriggerExit handler checks the same "PlayerTrain" tag with the same Other.gameObject.tag comparison that OnTriggerStay uses, so other colliders leaving never touch the timer. If a train probably carries several PlayerTrain-tagged colliders, any one of them leaving resets the count. That matches the accumulation side, where every tagged collider already adds time per step, so I leave it consistent rather than try to count overlapping colliders.

The completion path disables the BoxCollider and sets timeScale to 0. Whether Unity then reports an exit or not makes no difference. Timer is only ever read inside OnTriggerStay, and that method stops being called once the collider is disabled. The IsBarrierCollide interaction is unchanged: while that flag is true, time still builds and nothing completes. With the reset option, leaving the zone during that period also throws the built-up time away, which is the intended strictness.

Several comments become false and must be corrected. The file header says completion happens past three seconds and lists only OnTriggerStay. The Timer summary says the value is only ever increased. The comment on the increment says the timer never resets. The comment on the condition says "more than three seconds". Each of these has to mention StopDuration or the optional reset. I do not touch the ad chain, the LevelManager call or the pause, because their order and conditions have nothing to do with this feature.

A test should pin down several things. A fresh component has StopDuration equal to 3 and ResetTimerOnExit false. With the defaults, two separate visits totalling just over 3 s still complete the level. With ResetTimerOnExit true, the same two visits do not complete it, and a single uninterrupted stay of more than StopDuration does. A non-PlayerTrain collider exiting does not clear the count. Raising StopDuration should delay completion accordingly. The existing texture and splat assertions depend only on Start and are unaffected.

Nothing outside this class needs to change. Both new members are public fields with defaults, and no existing name or signature moves, so callers that look the component up or add it keep compiling and behaving as before.

@@ -3,10 +3,11 @@
  * has stayed in this object's trigger long enough to finish the level. Start reads "LevelMood" to
  * pick the skybox, the rock textures and the terrain splat layers. It then reads "Level" to keep
  * one train active, enable one camera button, and move this object and StopBarrier1 into place.
- * OnTriggerStay counts time while a "PlayerTrain"-tagged collider stays inside. Past three seconds
- * it shows the completion panel, may show ads, calls LevelManager to write the next unlock key,
- * and pauses with timeScale 0. Three public toggle methods switch night lighting, snow and rain
- * through counters that cycle 0, 1, 0.
+ * OnTriggerStay counts time while a "PlayerTrain"-tagged collider stays inside, and OnTriggerExit
+ * can optionally clear that count so the stop has to be continuous. Past StopDuration seconds
+ * (three by default) it shows the completion panel, may show ads, calls LevelManager to write the
+ * next unlock key, and pauses with timeScale 0. Three public toggle methods switch night lighting,
+ * snow and rain through counters that cycle 0, 1, 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,8 +52,20 @@
     /// </summary>
     public GameObject[] CameraButtons;
     /// <summary>
-    /// Seconds a PlayerTrain collider has spent inside the trigger. It is only ever increased, so
-    /// time from separate visits adds up.
+    /// Seconds a PlayerTrain collider must have spent inside the trigger before the level counts
+    /// as finished. The default of 3 keeps the original dwell time; a value of 0 or less finishes
+    /// on the first physics step a PlayerTrain is inside.
+    /// </summary>
+    public float StopDuration = 3f;
+    /// <summary>
+    /// When true, a PlayerTrain collider leaving the trigger clears Timer, so the train has to stop
+    /// in the zone for StopDuration seconds in one go. When false, time from separate visits adds
+    /// up as before.
+    /// </summary>
+    public bool ResetTimerOnExit = false;
+    /// <summary>
+    /// Seconds a PlayerTrain collider has spent inside the trigger. OnTriggerStay only increases
+    /// it; OnTriggerExit sets it back to 0 when ResetTimerOnExit is true.
     /// </summary>
     float Timer = 0;
     /// <summary>
@@ -599,6 +612,19 @@
     }
 
     /// <summary>
+    /// Called once when another collider leaves this object's trigger. With ResetTimerOnExit set,
+    /// a departing PlayerTrain collider discards the time gathered so far, so a train that rolls
+    /// through or backs out has to return and stop for the full StopDuration.
+    /// </summary>
+    void OnTriggerExit(Collider Other)
+    {
+        if (ResetTimerOnExit && Other.gameObject.tag == "PlayerTrain")
+        {
+            Timer = 0;
+        }
+    }
+
+    /// <summary>
     /// Called each physics step while another collider overlaps this object's trigger; only
     /// colliders tagged "PlayerTrain" add time.
     /// </summary>
@@ -606,15 +632,16 @@
     {
         if(Other.gameObject.tag == "PlayerTrain")
         {
-            // Accumulates deltaTime; at a 0.02 s step it passes 3 after about 150 steps. Since it
-            // never resets, a train that already stayed 2 s needs only just over 1 s more.
+            // Accumulates deltaTime; at a 0.02 s step the default StopDuration of 3 is passed after
+            // about 150 steps. Unless ResetTimerOnExit is set, it never resets, so a train that
+            // already stayed 2 s needs only just over 1 s more.
             Timer += Time.deltaTime;
             // Logs the running total on every physics step the train stays inside.
             print("T" + Timer);
-            // Completion needs more than three seconds inside and the static IsBarrierCollide flag
-            // on ExplosionParticleAffect to be false. While that flag is true, time keeps building
-            // but nothing completes.
-            if(Timer > 3 && !ExplosionParticleAffect.IsBarrierCollide   )
+            // Completion needs more than StopDuration seconds inside and the static
+            // IsBarrierCollide flag on ExplosionParticleAffect to be false. While that flag is
+            // true, time keeps building but nothing completes.
+            if(Timer > StopDuration && !ExplosionParticleAffect.IsBarrierCollide   )
             {
                 // Disabling the BoxCollider stops the trigger events it generates, so the panel,
                 // ads, unlock write and pause happen once per scene load.
